A page iterator cannot report which document it walks. It already holds a reference to its document, but only to keep that document alive, and nothing exposes it. Code that receives an iterator from elsewhere must carry the document alongside it. Without that, it cannot tell whether the iterator belongs to a given document, or whether two iterators walk the same one. Mixing iterators from different documents is easy to do and hard to spot.

Iterators should expose their owning document and answer both questions. Once an iterator is disposed, it should no longer claim any document.

The class wraps a native iterator through mp_imp and holds a second field, mp_keep_alive, described as keeping the document alive while iterating. The constructor takes a PDFDoc and an index, and GetPageIterator passes the document itself as `this`. So mp_keep_alive is very probably that PDFDoc. It is typed as object and is internal, so outside the assembly the document an iterator came from cannot be reached. The only public comparison is the == / != pair, which defers to Equals and says whether two iterators stand on the same page. It says nothing about which document they belong to.

This is a gap in the iterator's own job. Callers open a document, ask it for an iterator and then often pass the iterator on. One caller asks for an iterator at GetPageCount() + 1, effectively an end position, to use as an insertion point. Code that receives such an iterator cannot check that it points into the document it means to change. The reference it needs already sits in the object.

I will add three small public methods. GetDocument returns the owning document. BelongsTo answers "does this iterator walk this document?". IsSameDocument answers "do these two iterators walk the same document?". GetDocument returns mp_keep_alive as a PDFDoc. The `as` cast gives null rather than throwing if the field ever holds something else. BelongsTo and IsSameDocument compare with object.ReferenceEquals, for the same reason the operators already do. It avoids calling into whatever equality PDFDoc or PageIterator define, and it asks exactly the intended question: is it the very same document object?

I considered folding the document check into == itself, so that iterators from different documents could never compare equal. That would change what callers get from an operator they already use, and Equals lives elsewhere in the partial class. Separate methods leave == and != exactly as they are. I also considered making mp_keep_alive public and typed as PDFDoc, but other parts of the class and the constructor rely on the field as it is. A read-only accessor is the smaller and safer surface.

Disposal is the edge case that needs care. Dispose(bool) calls MarshaledDispose in the managed path, and that calls Destroy, which releases the native iterator. After that the iterator should not keep reporting a document, and it should not keep that document reachable either. So in the disposing branch I will clear mp_keep_alive right after MarshaledDispose. I clear it after the call, not before, in case Destroy still needs the reference while the native side is torn down. The finalizer branch, where A_0 is false, stays as it is. There the object is being collected anyway, and nobody can call the new methods on it. The field comment then gains a note that the reference is released on Dispose, so it stays accurate.

Take a document A and B = another document. Let itr = A.GetPageIterator() and end = A.GetPageIterator(A.GetPageCount() + 1). Under the present lines none of these questions can be asked from outside the assembly. Under the new lines, itr.GetDocument() returns A. itr.BelongsTo(A) is true, itr.BelongsTo(B) is false, and itr.IsSameDocument(end) is true. An iterator from B gives false against either of A's. After itr.Dispose(), itr.GetDocument() returns null and itr.BelongsTo(A) becomes false. end is not disposed, so it still answers true for A.

Null inputs need a definite answer. BelongsTo(null) returns false instead of matching an iterator whose reference was already cleared. Without that guard, a disposed iterator would report that it belongs to null, which reads as true and is misleading. IsSameDocument(null) returns false. It also returns false when this iterator's own reference is null, so two disposed iterators do not count as walking the same document. BelongsTo is marked with the same I1 return marshalling as the operators to keep the class's bool surface consistent. IsSameDocument gets the same treatment.

Nothing existing changes meaning. The operators, MarshaledDispose and the order of calls in Dispose() are untouched. The only behavioural difference a caller could notice is that mp_keep_alive becomes null after an explicit Dispose. Internal code in the assembly that reads that field after disposal would probably be wrong already, but any such reads in the rest of the partial class still need a check.

A test should pin down four things. GetDocument returns the exact document an iterator was created from. BelongsTo separates two distinct documents, even ones with the same page count. IsSameDocument holds for two iterators taken at different pages of one document. All three report no document after Dispose, including BelongsTo(null) being false both before and after disposal.

@@ -14,9 +14,34 @@
 	/// </summary>
 	internal unsafe WrapPageIterator* mp_imp;
 	/// <summary>
-	/// Keeps the document alive while iterating.
+	/// Keeps the document alive while iterating. Released on Dispose.
 	/// </summary>
 	internal object mp_keep_alive;
+
+	/// <summary>Gets the document whose pages this iterator walks.</summary>
+	/// <returns>
+	/// 	the document the iterator was created from, or null once the
+	/// 	iterator has been disposed.
+	/// </returns>
+	public PDFDoc GetDocument()
+	{
+		return mp_keep_alive as PDFDoc;
+	}
+
+	/// <summary>Checks whether this iterator walks the pages of a given document.</summary>
+	/// <param name="doc">The document to test against.</param>
+	/// <returns>
+	/// 	true if the iterator was created from 'doc' and has not been disposed;
+	/// 	false otherwise, including when 'doc' is null.
+	/// </returns>
+	[return: MarshalAs(UnmanagedType.I1)]
+	public bool BelongsTo(PDFDoc doc)
+	{
+		// A disposed iterator holds no document, so null never matches.
+		if (object.ReferenceEquals (doc, null))
+			return false;
+		return object.ReferenceEquals (mp_keep_alive, doc);
+	}
 
 	/// <summary>Implements the equality ('==') operator.</summary>
 	/// <param name="l">The left hand side object.</param>
@@ -58,6 +83,21 @@
 		return !(l.Equals(r)); 
 	}
 
+	/// <summary>Checks whether two iterators walk the pages of the same document.</summary>
+	/// <param name="other">The iterator to compare against.</param>
+	/// <returns>
+	/// 	true if both iterators were created from the same document and neither
+	/// 	has been disposed; false otherwise, including when 'other' is null.
+	/// </returns>
+	[return: MarshalAs(UnmanagedType.I1)]
+	public bool IsSameDocument(PageIterator other)
+	{
+		// Two disposed iterators do not count as sharing a document.
+		if (object.ReferenceEquals (other, null) || object.ReferenceEquals (mp_keep_alive, null))
+			return false;
+		return object.ReferenceEquals (mp_keep_alive, other.mp_keep_alive);
+	}
+
 	private void MarshaledDispose() { Destroy(); }
 
 	[HandleProcessCorruptedStateExceptions]
@@ -67,6 +107,8 @@
 		if (A_0)
 		{
 			MarshaledDispose();
+			// Releases the document so GetDocument reports null afterwards.
+			mp_keep_alive = null;
 		}
 		else
 		{
